The stop-earlier confirmation dialog shows folders and their tasks, but nothing in it can be copied. The task lists do not allow selection, and Ctrl+C does nothing. A standard message box, by contrast, copies its whole text. Users who want to paste the affected tasks into a ticket, a chat or a note have to retype them.

The dialog should copy to the clipboard with Ctrl+C or Ctrl+Insert. It should copy only the tasks the user has selected in a list, or the whole dialog as readable plain text when nothing is selected. Ctrl+A should select every task in the focused list.

Today the dialog fills `flowLayoutPanelLabels` with one row per control: a bullet title label, a bold count header tagged "ProfileGroupHeader", a `ListBox` of tasks, and an optional footer. Folders without tasks get a single path label instead. Every task list is created with `SelectionMode = SelectionMode.None` and `TabStop = false`. The lists are there to be read, but a user cannot highlight an entry, cannot reach a list with the keyboard, and has no shortcut that puts text on the clipboard. The form does not override any key handling either.

That is a real gap for this dialog in particular. Its purpose is to show a possibly long set of tasks, up to eight visible rows per folder plus scrolling, and ask for a decision about them. Users who want to record which tasks are affected have no way to get the text out. A plain `MessageBox` supports Ctrl+C for its full contents, so users will expect the same here.

I want two behaviours. If the focused control is a task list with a selection, Ctrl+C copies just the selected tasks, one per line. In every other case, including a list that has focus but no selection, it copies the whole dialog as plain text. Ctrl+Insert does the same, as it does in most Windows text controls. Ctrl+A selects all tasks in the focused list, so copying a single folder's list takes two keystrokes.

To make selection possible, the task lists switch to `SelectionMode.MultiExtended` and `TabStop = true`. MultiExtended gives the usual click, Shift-click and Ctrl-click behaviour. Without a tab stop, keyboard-only users could never focus a list and so could never copy part of it. `OnShown` still puts focus on `buttonContinue`, and the form sets no AcceptButton, so Enter behaves as it does today. Tabbing into a list does not turn Enter into a confirmation.

I handle the shortcuts in a `ProcessCmdKey` override rather than in per-control KeyDown handlers. That way they work whichever control has focus: the buttons, the optional checkbox or a list. For the focus test I use `ActiveControl`. The lists sit inside plain `TableLayoutPanel`s, which are not container controls, so `ActiveControl` on the form should report the focused list box itself. Ctrl+A is consumed only when a list is active. Otherwise the key falls through to `base.ProcessCmdKey` and nothing else changes.

For the whole-dialog text, I considered two sources. One is the `FolderTaskSpec` list the constructor receives. The other is the controls already built. Rebuilding from the specs would repeat the logic of `PopulateProfiles`: the bullet prefix, the count format from `LocalizedStrings`, the path-only rows and the optional footer. That copy could drift from what is on screen. Reading the controls back gives exactly what the user sees, in the chosen language. So a new public `GetContentText` walks `flowLayoutPanelLabels.Controls` ordered by `GetRow`, which matches the order `AddRow` appends in. It writes each label's text and each list item through `ListBox.GetItemText`. `GetItemText` yields the same `ToString` text the list displays, because the items are plain objects.

Indentation in the text should match the indentation on screen. Title and path rows use a left margin of 3. Header, list and footer rows use 18. I keep that distinction in a small constant: anything with a left margin above 3 is treated as nested and prefixed with three spaces, which lines it up after the "•  " bullet. List items get three more spaces on top of their row's indent.

Around the folder rows, the text follows the message-box convention. A separator line comes first, then the form caption, another separator, `labelHeader.Text`, the rows, `labelCalibratedBeforeCutoff.Text`, a separator, the two button captions, and a closing separator. Button captions come from resources and may carry `&` mnemonics, so a small helper removes single ampersands and turns "&&" into "&". Empty texts are skipped, for example an empty form caption, so the output has no stray blank lines. The "do not ask again" checkbox is deliberately left out. It is an input, not content, just as a message box does not copy its checkboxes.

Here is an example. Take one folder titled "Alpha" with tasks "T1" and "T2" and no footer. Today, pressing Ctrl+C anywhere in the dialog leaves the clipboard untouched. With the new behaviour, and focus on the Continue button, the copied text is the separator, the caption, the separator, the header text, "•  Alpha", the count header indented by three spaces, then "T1" and "T2" each indented by six spaces. The note text, a separator, the two button captions and a final separator follow. If instead the user tabs into the list, clicks "T2" and presses Ctrl+C, the clipboard holds just "T2" followed by a line break. Pressing Ctrl+A and then Ctrl+C in that list yields "T1" and "T2" on two lines.

A folder with no tasks is handled by the same walk. It contributes only its bullet path line, because it has a margin of 3 and no list box. A folder with a footer adds the footer after its tasks, indented like the count header. These are the same rows `PopulateProfiles` creates today, since I do not change how rows are built apart from the two list properties.

The clipboard can be held open by another process. `Clipboard.SetText` would then throw once its built-in retries run out. I use `Clipboard.SetDataObject(text, true, 5, 100)`, which retries a few times, and I catch `ExternalException` if it still fails. The dialog has nowhere sensible to report a clipboard failure, and a copy shortcut that crashes a modal confirmation would be far worse than one that occasionally does nothing. `ExternalException` comes from `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`, so both imports are added. The dialog runs on the STA UI thread through `ShowDialog`, which the clipboard requires.

Callers see no difference in results. `Confirm` still returns true only for the stop-earlier button, and `out doNotAskAgain` is still read before disposal. The existing call from the profile settings form, which passes its hints and reads the flag, compiles and behaves as before. `GetTaskListBoxes` and `GetGroupHeaderLabels` return the same controls. The only visible changes are that list entries can now be highlighted and focused, and that the new shortcuts work. The summary comment at the top of the class gains a sentence describing the copy shortcuts so it stays accurate.

A test should pin down several things. First, `GetContentText` for a form with a tasked folder, a footer and an empty-task folder, checking the row order, the three- and six-space indents and the mnemonic stripping on the button captions. Second, that the task lists now report `SelectionMode.MultiExtended` and are tab stops. Third, that with items selected in a focused list, the copy path uses only those items. A further check should confirm that Ctrl+A outside a list is passed on rather than swallowed.

@@ -5,7 +5,9 @@
  * adds a "do not ask again" checkbox above the buttons only when some folder carries the
  * EarlierStopProfiles warning. Confirm shows the dialog and returns true only for the stop-earlier
  * button. On load, each list box is sized to eight items and the window height is fitted to the
- * content, capped by the screen's working area.
+ * content, capped by the screen's working area. Ctrl+C (or Ctrl+Insert) copies text to the
+ * clipboard: the tasks selected in the focused list box, or the whole dialog as plain text when
+ * nothing is selected. Ctrl+A selects every task in the focused list box.
  */
 #nullable enable
 
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class ProfileChoiceForm : Form
@@ -38,6 +42,12 @@
     private Button buttonStopEarlier;
 
     private Button buttonContinue;
+
+    /// <summary>
+    /// Top-level rows use a left margin of 3; rows with a larger margin are drawn indented, and the
+    /// copied text indents them too.
+    /// </summary>
+    private const int NestedRowMarginThreshold = 3;
 
     public ProfileChoiceForm(IReadOnlyList<FolderTaskSpec> folders)
     {
@@ -102,6 +112,53 @@
         return flowLayoutPanelLabels.Controls
             .OfType<Label>()
             .Where(label => Equals(label.Tag, "ProfileGroupHeader"));
+    }
+
+    /// <summary>
+    /// Returns the dialog as plain text in the order it is laid out: caption, header, every
+    /// folder row, the note and the button captions. Rows indented on screen are indented here
+    /// as well, and each task of a list box gets its own line. The checkbox is left out because
+    /// it is an input, not content.
+    /// </summary>
+    public string GetContentText()
+    {
+        const string separator = "---------------------------";
+        var text = new StringBuilder();
+
+        text.AppendLine(separator);
+        AppendLineIfAny(text, Text);
+        text.AppendLine(separator);
+        AppendLineIfAny(text, labelHeader.Text);
+
+        var rows = flowLayoutPanelLabels.Controls
+            .Cast<Control>()
+            .OrderBy(control => flowLayoutPanelLabels.GetRow(control));
+
+        foreach (var control in rows)
+        {
+            var indent = control.Margin.Left > NestedRowMarginThreshold ? "   " : string.Empty;
+
+            if (control is ListBox listBox)
+            {
+                foreach (var item in listBox.Items)
+                {
+                    text.Append(indent).Append("   ").AppendLine(listBox.GetItemText(item));
+                }
+            }
+            else
+            {
+                AppendLineIfAny(text, control.Text, indent);
+            }
+        }
+
+        AppendLineIfAny(text, labelCalibratedBeforeCutoff.Text);
+        text.AppendLine(separator);
+        text.Append(StripMnemonic(buttonStopEarlier.Text))
+            .Append("   ")
+            .AppendLine(StripMnemonic(buttonContinue.Text));
+        text.AppendLine(separator);
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -145,10 +202,11 @@
             var taskList = new ListBox
             {
                 IntegralHeight = false,
-                SelectionMode = SelectionMode.None,
+                // Tasks can be selected and reached with Tab, so Ctrl+C can copy just those.
+                SelectionMode = SelectionMode.MultiExtended,
                 Dock = DockStyle.Fill,
                 Margin = new Padding(18, 0, 3, 3),
-                TabStop = false,
+                TabStop = true,
                 Height = 126
             };
 
@@ -233,6 +291,58 @@
         flowLayoutPanelLabels.Controls.Add(control, 0, row);
     }
 
+    private static void AppendLineIfAny(StringBuilder text, string? line, string indent = "")
+    {
+        if (string.IsNullOrEmpty(line))
+            return;
+
+        text.Append(indent).AppendLine(line);
+    }
+
+    /// <summary>
+    /// Removes single ampersands used as mnemonics and turns a doubled one into a literal "&".
+    /// </summary>
+    private static string StripMnemonic(string text)
+    {
+        var result = new StringBuilder(text.Length);
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '&')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    result.Append('&');
+                    i++;
+                }
+
+                continue;
+            }
+
+            result.Append(text[i]);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the tasks selected in the given list box, one per line, or null when none is
+    /// selected.
+    /// </summary>
+    private static string? GetSelectedTaskText(ListBox listBox)
+    {
+        if (listBox.SelectedItems.Count == 0)
+            return null;
+
+        var text = new StringBuilder();
+        foreach (var item in listBox.SelectedItems)
+        {
+            text.AppendLine(listBox.GetItemText(item));
+        }
+
+        return text.ToString();
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -253,6 +363,63 @@
         base.OnShown(e);
         // Focus starts on the continue button, so Enter cancels rather than confirms.
         buttonContinue.Focus();
+    }
+
+    /// <summary>
+    /// Handles the copy shortcuts for the whole dialog, so they work whichever control has focus.
+    /// Ctrl+A is taken only when a task list has focus and is passed on otherwise.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+        {
+            CopyToClipboard();
+            return true;
+        }
+
+        if (keyData == (Keys.Control | Keys.A) && ActiveControl is ListBox listBox)
+        {
+            SelectAllTasks(listBox);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Copies the selected tasks of the focused list box, or the whole dialog when that list has
+    /// no selection or another control has focus. A clipboard held by another process is retried
+    /// a few times and then given up silently, since the dialog has nowhere to report it.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+        var text = (ActiveControl is ListBox listBox ? GetSelectedTaskText(listBox) : null)
+                   ?? GetContentText();
+
+        try
+        {
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard stayed busy; copying is a convenience, so the dialog carries on.
+        }
+    }
+
+    private static void SelectAllTasks(ListBox listBox)
+    {
+        listBox.BeginUpdate();
+        try
+        {
+            for (var i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetSelected(i, true);
+            }
+        }
+        finally
+        {
+            listBox.EndUpdate();
+        }
     }
 
     private void FitToContent()
